While the movement tutorial waits for the ship to reach the marker, its window gives no sign of how far the ship still has to go. Show that remaining distance during that step, readable in every language, so new players can tell they are getting closer.

The third step ends when the player ship is less than 35 units from MoveToObj. LateUpdate already measures that distance every frame, but it uses the result only in the condition and then throws it away. The player flies towards the marker with nothing in the window saying whether the ship is closing in or drifting off. The number exists, so the need is to keep it and draw it.

I store the measurement in a MarkerDistance field and put the limit in ArrivalRange, so the check and the readout share one value. Measuring again in the window code would repeat the tag lookup on every GUI event and would need a second 35 that could drift from the first. I show the distance still to cover, not the raw distance, because a raw figure would end the step at about 35, which looks arbitrary. The readout is MoveImage plus a bare number, so it needs no new translated text. It sits below the scroll view, like the fourth step's Stop hint, so a long message cannot scroll it away.

The scene setup places the marker at (150, 0, -200). For a ship at the origin the distance is 250: today the check fails and nothing is displayed, while with the change the check still fails and the window shows 215. At 35.4 units it shows 1, and at 34.5 the step advances exactly as it does now. The comparison stays strict, so at exactly 35 the readout is 0 and the step holds until the ship moves slightly nearer. No clamp is needed, because a frame that leaves the third step active has measured at least 35.

The readout belongs to the third step only. The marker moves when that step completes, and the next step has its own hint. A test should pin the advance just under 35, no advance at 35, and the displayed values for 250 and 35.4. The extra row takes some height from the scroll area, so the layout still has to be checked with the tutorial skin.

@@ -39,6 +39,10 @@
 	public Texture BackgroundImage;
 	
 	public GameObject MoveToObj;
+	// Step three ends once the ship is closer to the marker than ArrivalRange. MarkerDistance is
+	// the distance measured in the latest LateUpdate.
+	protected float ArrivalRange = 35;
+	protected float MarkerDistance;
 	public bool MouseOverMe;
 	
 	
@@ -245,9 +249,10 @@
 			PlayAudio(ThirdAudio.clip);
 		}
 		
-		// Within 35 units, step three moves the marker to LightBeacon2 under this object's parent,
-		// so the later distance checks measure to that new spot.
-		if(Vector3.Distance(MoveToObj.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 35)
+		// Within ArrivalRange, step three moves the marker to LightBeacon2 under this object's
+		// parent, so the later distance checks measure to that new spot.
+		MarkerDistance = Vector3.Distance(MoveToObj.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+		if(MarkerDistance < ArrivalRange)
 		{
 			if(TutorialStep == TutorialE.third){
 				CurrentTutorialNumber = 3;
@@ -429,6 +434,15 @@
 			}
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
+		// Step three shows how far the ship still has to go before it counts as arrived. The bare
+		// number needs no translation.
+		if(TutorialStep == TutorialE.third)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(MoveImage, "ButtonShow");
+			GUILayout.Label(Mathf.CeilToInt(MarkerDistance - ArrivalRange) + "");
+			GUILayout.EndHorizontal();
+		}
 		// Step four's Stop hint sits outside the scroll view, so it stays visible however the text
 		// is scrolled.
 		if(TutorialStep == TutorialE.fourth)
